In the subpartition tablespace actions, clearing all names and assigning one name to all subpartitions each carry their own copy of the same walk over the list. Keep that logic in one place so the two actions cannot drift apart. Behaviour for the user must stay the same.

The ClearTablespaceNames case loops over SubPartitionsList by index, casts each item to AttrPartitionSubPartRecord with "as", skips it when the cast gives null, and sets TablespaceName to "". The AssignTablespaceToAllSubpartitions case does exactly the same once the dialog returns OK, except that the value is tableSpaceName2. The only real difference is the string, so a later change to how records are walked or skipped has to be made twice, and forgetting one copy would make the two actions disagree about which rows they touch.

I put the loop in one small private method that takes the name, and have both cases call it. I considered letting the two cases share a body inside the switch, but one of them opens a modal editor and must do nothing unless the result is OK, so a merged case would need a branch on the action again. A method with one parameter keeps each case about its own decision: what name to use, and whether to go ahead. I keep the indexed loop and the "as" cast rather than moving to foreach, because setting TablespaceName might notify the list, and I would have to check that before relying on an enumerator.

With three records named "USERS", "" and null, clearing gives "" for all three today, and passing "" to the shared method gives the same. If the user picks "DATA" and confirms, all three become "DATA" both before and after. An empty list runs the loop zero times in either form, and an item that is not an AttrPartitionSubPartRecord is still skipped.

The remark that cleared names become "" and count as blank for the fill-blank action still holds, so it stays beside the clearing call. The new method is private, so the ActivateControl call made by the partition add/edit control is unaffected. A test should pin that both actions reach every record, first and last included, and that a dialog result other than OK leaves the names alone.

@@ -267,13 +267,9 @@
             switch (action)
             {
                 case EnumTablespaceActionsChoice.ClearTablespaceNames:
-                    for (int i = 0; i < _partitionRecord.PartitionSubPart.SubPartitionsList.Count; i++)
-                    {
-                        AttrPartitionSubPartRecord rec = _partitionRecord.PartitionSubPart.SubPartitionsList[i] as AttrPartitionSubPartRecord;
-                        // Cleared names become "", which the fill-blank action treats as blank
-                        // through IsNullOrEmpty.
-                        if (rec != null) rec.TablespaceName = "";
-                    }
+                    // Cleared names become "", which the fill-blank action treats as blank
+                    // through IsNullOrEmpty.
+                    setAllTablespaceNames("");
 
                     break;
 
@@ -349,11 +345,7 @@
                     String tableSpaceName2 = tbsEditor2.EditValueModal(_partitionRecord.ParentAttributes.Trl);
                     if (tbsEditor2.DialogResult == DialogResult.OK)
                     {
-                        for (int i = 0; i < _partitionRecord.PartitionSubPart.SubPartitionsList.Count; i++)
-                        {
-                            AttrPartitionSubPartRecord rec = _partitionRecord.PartitionSubPart.SubPartitionsList[i] as AttrPartitionSubPartRecord;
-                            if (rec != null) rec.TablespaceName = tableSpaceName2;
-                        }
+                        setAllTablespaceNames(tableSpaceName2);
                     }
 
                     break;
@@ -367,6 +359,18 @@
             InitGrid();
             setEnableDisableBtns();
             setVisibleGridColumns();
+        }
+
+        /// <summary>
+        /// Gives every subpartition record in the list the same tablespace name.
+        /// </summary>
+        private void setAllTablespaceNames(string tablespaceName)
+        {
+            for (int i = 0; i < _partitionRecord.PartitionSubPart.SubPartitionsList.Count; i++)
+            {
+                AttrPartitionSubPartRecord rec = _partitionRecord.PartitionSubPart.SubPartitionsList[i] as AttrPartitionSubPartRecord;
+                if (rec != null) rec.TablespaceName = tablespaceName;
+            }
         }
 
         private void setEnableDisableBtns()
